The customer statement panel only offers a hand-picked date range. It starts at the first of the current month through today, and that default is fixed when the screen is built. Looking at last month, the last 30 days, this year or last year means editing both dates by hand every time. The default also goes stale if the screen stays open across midnight or into a new month. Add one-tap period choices for the statement, with Arabic labels the view can list. Reopening the panel should recompute a relative period, and a range typed in by hand must stay as entered.

Today the statement range lives in two observable properties, `StatementFrom` and `StatementTo`. Their field initialisers set them to the first day of the current month and `System.DateTime.Today`. The doc comment says so plainly: the range is fixed when the view model is built. `OpenStatementAsync` only sets `IsStatementOpen` and calls `LoadStatementAsync`. That method formats both dates with the invariant culture and sends them to `StatementAsync`. Nothing else in the class ever touches the two dates, so the view has to supply any other range itself.

This causes two problems. The first is about ease of use. Accountants looking at a customer usually want a standard period: the current month, the previous month, a rolling 30 days, the year so far, or the previous year. Each of these means setting two date pickers, and "last month" means working out how long the month was. The second problem is correctness. Because the default is taken from `DateTime.Today` once, in a field initialiser, a page kept alive past midnight still sends the old "to" date. Past the end of a month it also still sends the old month start. The view model is registered as transient, so each navigation gets a fresh instance and this mostly bites on long-lived pages. It is still wrong for what "this month" means.

I want a named preset that remembers which period produced the current dates. I will store it as an observable string key, `StatementPreset`, starting at "this-month" so the starting range is unchanged. The view needs something to list, so I will expose `StatementPresets`: a read-only list of small key/label records in display order. The labels are Arabic to match the rest of the screen's text. Keys are plain strings, so XAML can pass them as a `CommandParameter` without referencing an enum type. `CustomStatementPreset` names the "custom" key so the view and tests do not hard-code it.

The date arithmetic goes in one static, pure function, `ComputeStatementRange(preset, today)`. It returns a nullable named tuple of From and To, and null for unknown keys, for null, and for "custom". Making it static with `today` passed in is deliberate: that is the part a test should pin down, and it must not depend on the clock. It normalises `today` to its date component first, so a caller passing `DateTime.Now` still gets midnight boundaries. I considered inlining the switch inside the command. The open-panel path needs the same computation, though, and a second copy would drift.

The presets work like this. "this-month" runs from the first of the month through today. "last-month" runs from the first of the previous month through the day before the current month starts. Deriving the end as `monthStart.AddDays(-1)` avoids any days-in-month table. "last-30-days" runs from `today.AddDays(-29)` through today, which is thirty days inclusive. "this-year" runs from 1 January through today. "last-year" runs from 1 January to 31 December of the previous year. In the switch, the null arm is cast to the nullable tuple so the expression has a clear common type rather than relying on target typing.

Take 17 March 2024 as `today`. Under the present code the panel always gets 2024-03-01 to 2024-03-17, and anything else must be typed. Under the new function, "last-month" gives 2024-02-01 to 2024-02-29: the leap day falls out of `AddDays(-1)` on 1 March. "last-30-days" gives 2024-02-17 to 2024-03-17. Another example is 10 January 2025. There "last-month" crosses the year and gives 2024-12-01 to 2024-12-31, and "this-year" gives 2025-01-01 to 2025-01-10. These are the cases a test should assert, together with null for "custom", null for null, and null for an unknown key.

A new relay command, `ApplyStatementPresetAsync(string? preset)`, surfaces as `ApplyStatementPresetCommand`. It computes the range and returns quietly if the key yields nothing. Otherwise it writes both dates, records the key in `StatementPreset`, and reloads the statement only when `IsStatementOpen` is true. Reloading a closed panel would be a wasted server call. It would also clear `ErrorMessage`, which `LoadAsync` shares, and that could wipe an error the main screen is showing.

Hand edits must switch the preset to "custom", or the screen would claim "this month" while showing a range the user typed. The toolkit generates `OnStatementFromChanged` and `OnStatementToChanged` partial hooks, and I will implement them to set `StatementPreset` to `CustomStatementPreset`. The catch is that applying a preset writes the same two properties. So a private `_applyingStatementRange` flag is raised around both writes in a small `SetStatementRange` helper, with the reset in a `finally`. The field initialisers do not go through the property setters, so the hooks do not fire at construction and the initial key stays "this-month".

For staleness, `OpenStatementAsync` will recompute the range from `StatementPreset` before loading whenever that key is a relative preset. A custom range returns null from the function and is left alone. For a screen opened and used on the same day this changes nothing. The recomputed dates equal the current ones, so the generated setters see no change and raise no notifications. The order also matters: the preset must be applied before `LoadStatementAsync` reads the dates, so the request carries the fresh range.

I also looked at recomputing inside `LoadStatementAsync` itself. That method is itself a public command, probably bound to a refresh button. Silently moving the dates on a refresh felt more surprising than doing it when the panel opens, which is when the user starts a new look at the period. Keeping `LoadStatementAsync` untouched also keeps its guard, error text and busy handling exactly as they are.

One edge case stays. `LoadStatementAsync` drops the call when `StatementBusy` is set. If a preset is tapped while a statement is still loading, the dates move but the request for them is dropped, and the statement already on screen stays until the user reloads. I am leaving this as is. Queuing requests would change the drop-rather-than-queue busy-flag semantics that `LoadAsync`'s comment describes and `LoadStatementAsync` shares, and that is a separate decision.

The doc comment above `statementFrom` says the range is "fixed when the view model is built", which will no longer be true. I will rewrite it to say the range starts as the "this-month" preset and is recomputed on open. It will also say that editing either date flips the preset to custom. The example about the 17th still holds and can stay.

Nothing existing changes shape. `LoadAsync`, which the page calls on activation, is untouched. `RecentInvoices` and the `CustomerStats` members that other views bind to keep their names. `CustomerDetailDto` is not altered, and neither is the date format sent to the server. The only new public surface is the preset property, the options list, the "custom" constant, the command, the static range function and a small record type placed at the end of the file beside the other DTOs.

@@ -39,18 +39,50 @@
     // كشف الحساب
     [ObservableProperty] private bool isStatementOpen;
     /// <summary>
-    /// Defaults to the first day of the current month through today, fixed when the view model is
-    /// built; on the 17th, for example, the range is days 1 to 17.
+    /// Starts as the "this-month" preset, the first day of the current month through today; on the
+    /// 17th, for example, the range is days 1 to 17. A relative preset is recomputed each time the
+    /// statement panel opens, and editing either date by hand switches StatementPreset to custom.
     /// </summary>
     [ObservableProperty] private System.DateTime statementFrom = new(System.DateTime.Today.Year, System.DateTime.Today.Month, 1);
     [ObservableProperty] private System.DateTime statementTo = System.DateTime.Today;
     [ObservableProperty] private CustomerStatement? statement;
     [ObservableProperty] private bool statementBusy;
 
+    /// <summary>
+    /// Key of the preset that produced StatementFrom/StatementTo, or "custom" once either date is
+    /// edited by hand.
+    /// </summary>
+    [ObservableProperty] private string statementPreset = "this-month";
+
+    public const string CustomStatementPreset = "custom";
+
+    /// <summary>Presets offered above the statement, in display order.</summary>
+    public IReadOnlyList<StatementPresetOption> StatementPresets { get; } = new[]
+    {
+        new StatementPresetOption("this-month", "هذا الشهر"),
+        new StatementPresetOption("last-month", "الشهر الماضي"),
+        new StatementPresetOption("last-30-days", "آخر 30 يومًا"),
+        new StatementPresetOption("this-year", "هذه السنة"),
+        new StatementPresetOption("last-year", "السنة الماضية"),
+    };
+
+    // Raised while a preset writes both dates, so the change hooks do not flip the preset to custom.
+    private bool _applyingStatementRange;
+
     public CustomerDetailViewModel(CustomerRepository repo, ICustomersApi api)
     {
         _repo = repo;
         _api = api;
+    }
+
+    partial void OnStatementFromChanged(System.DateTime value)
+    {
+        if (!_applyingStatementRange) StatementPreset = CustomStatementPreset;
+    }
+
+    partial void OnStatementToChanged(System.DateTime value)
+    {
+        if (!_applyingStatementRange) StatementPreset = CustomStatementPreset;
     }
 
     /// <summary>
@@ -126,11 +158,28 @@
     public async Task OpenStatementAsync()
     {
         IsStatementOpen = true;
+        // A relative preset is recomputed on every open so a page kept alive past midnight or into
+        // a new month does not send a stale range; a custom range stays as the user set it.
+        if (ComputeStatementRange(StatementPreset, System.DateTime.Today) is { } range)
+            SetStatementRange(range.From, range.To);
         await LoadStatementAsync();
     }
 
     [RelayCommand]
     public void CloseStatement() => IsStatementOpen = false;
+
+    /// <summary>
+    /// Moves the statement range to a named preset (a CommandParameter such as "last-month") and
+    /// reloads the statement when its panel is open. Unknown keys and "custom" change nothing.
+    /// </summary>
+    [RelayCommand]
+    public async Task ApplyStatementPresetAsync(string? preset)
+    {
+        if (ComputeStatementRange(preset, System.DateTime.Today) is not { } range) return;
+        SetStatementRange(range.From, range.To);
+        StatementPreset = preset!;
+        if (IsStatementOpen) await LoadStatementAsync();
+    }
 
     [RelayCommand]
     public async Task LoadStatementAsync()
@@ -154,6 +203,39 @@
         catch (Exception ex) { ErrorMessage = ex.Message; }
         finally { StatementBusy = false; }
     }
+
+    private void SetStatementRange(System.DateTime from, System.DateTime to)
+    {
+        _applyingStatementRange = true;
+        try
+        {
+            StatementFrom = from;
+            StatementTo = to;
+        }
+        finally
+        {
+            _applyingStatementRange = false;
+        }
+    }
+
+    /// <summary>
+    /// Inclusive date range for a preset key relative to <paramref name="today"/>; null for
+    /// "custom", null or unknown keys.
+    /// </summary>
+    public static (System.DateTime From, System.DateTime To)? ComputeStatementRange(string? preset, System.DateTime today)
+    {
+        today = today.Date;
+        var monthStart = new System.DateTime(today.Year, today.Month, 1);
+        return preset switch
+        {
+            "this-month" => (monthStart, today),
+            "last-month" => (monthStart.AddMonths(-1), monthStart.AddDays(-1)),
+            "last-30-days" => (today.AddDays(-29), today),
+            "this-year" => (new System.DateTime(today.Year, 1, 1), today),
+            "last-year" => (new System.DateTime(today.Year - 1, 1, 1), new System.DateTime(today.Year - 1, 12, 31)),
+            _ => ((System.DateTime, System.DateTime)?)null,
+        };
+    }
 }
 
 /// <summary>
@@ -172,3 +254,6 @@
     [JsonPropertyName("lifetime_value")] public decimal LifetimeValue { get; set; }
     [JsonPropertyName("avg_invoice")] public decimal AvgInvoice { get; set; }
 }
+
+/// <summary>One statement range preset: the key passed to the command and its display label.</summary>
+public sealed record StatementPresetOption(string Key, string Label);
